Grubs that wander diagonally move noticeably faster than grubs moving along an axis. A diagonal step applies the full speed to both x and z, so the grub covers about 1.41 × speed per second instead of speed. Speed is tuned in the inspector, so this makes grubs lurch forward whenever they roll a diagonal. Designers want an option that makes all eight directions cover the same distance per second. Existing grubs and scenes must keep today's movement unless the option is switched on, because their speeds were tuned with the current diagonals.

Today `moveToDir` takes the rolled direction `d` and, for the four axis directions, shifts one coordinate by `speed * Time.deltaTime`. For the diagonals, 4 to 7, it shifts x by `speed * Time.deltaTime` and then z by the same amount. Each time it reads `transform.position`, changes one field and writes the whole vector back. The doc comment on the method already says that a diagonal moves speed on both axes and so covers about 1.41 × speed per second. The code admits the uneven speed but gives no way to avoid it.

The cause is simple. The per-axis step on a diagonal equals the full step on a straight line. The length of a step of s on both axes is s·√2, so a diagonal frame is longer than a straight one by a factor of √2.

Here is a concrete case. Take speed 2 and a frame of 0.5 seconds. Direction 1 moves the grub from the origin to x = 1, a distance of 1. Direction 6 moves it to x = 1, z = 1, a distance of about 1.414. Under the new option, direction 6 uses a per-axis step of 1 / √2 ≈ 0.707 and moves the grub to about (0.707, 0.707), a distance of 1. That matches the straight case. Direction 1 still moves it to x = 1 whether the option is on or off.

I want this to be opt-in. Grubs are spawned from scenes and prefabs whose `speed`, `CHANGE_DIR_MINTIME` and `CHANGE_DIR_MAXTIME` values were tuned against the current motion. Making every diagonal slower by default would quietly shrink how far existing grubs roam. A public bool field serialises to false in Unity when it is absent from saved data. So a new inspector toggle leaves every existing instance, and every grub built in code through `Add<GrubScript>`, moving exactly as it does now. Nothing about saved scene data needs to change: an old scene simply lacks the field and gets the default.

I also considered scaling `speed` itself or rewriting `moveToDir` to build a direction vector and call `Normalize` on it. The vector rewrite would touch the four straight branches too, which behave correctly and have no reason to change. It would also make the default path depend on normalisation arithmetic rather than the plain `speed * Time.deltaTime` it uses today. A global speed scale would slow the straight directions as well, which is the opposite of what is wanted. Only the diagonal branches are wrong, so only they should see the correction.

The correction goes in one small helper, `diagonalStep`, which returns the per-axis distance for this frame. It starts from `speed * Time.deltaTime`, the same expression the branches use now. When the toggle is set, it divides by `Mathf.Sqrt(2f)`. `Mathf` comes from `UnityEngine`, which the class already imports, so no new using line is needed. Keeping the division in one helper means the four diagonal branches cannot drift apart. That would be easy if each carried its own copy of the √2 factor.

While the diagonal branches change to use that step, I also collapse each of them to a single read and a single write of `transform.position`. Each builds one `Vector3 pos`, adjusts `pos.x` and `pos.z` by the signed step, and assigns it back. The old two-stage form wrote x and then re-read the position to write z. Because nothing else moves the transform between those two statements, the result is the same. One assignment is clearer once both axes share a computed step, and it avoids reading `transform.position` four times per branch. The signs stay as they are. Direction 4 is −x and +z, 5 is −x and −z, 6 is +x and +z, and 7 is +x and −z.

The method's doc comment has to change, because it flatly states that a diagonal covers about 1.41 × speed per second. After the change that is true only while the toggle is off. I reword it to say so and to say that with the toggle on every direction covers speed per second. The description of the direction numbers and the note that other values leave the grub in place stay as they are, since those branches do not change.

The new field sits next to `speed` with a short comment, so it shows up beside the value it modifies in the inspector. I name it for what it does to diagonals rather than something vaguer like a speed mode. That way a designer scanning the inspector understands it without opening the script.

Edge cases are mostly harmless. With `speed` at 0 the step is 0 in both modes. With a negative `speed`, which the class does not forbid, the division keeps the sign, so the grub still moves backwards along the diagonal at the corrected rate. When `Time.deltaTime` is 0, for example while paused, the step is 0 either way. The `destroyed` flag still guards the call in `Update`, so a dying grub does not move regardless of the toggle. Directions outside 0 to 7 cannot come from `Random.Range(0, 8)`, and they still fall through every branch and leave the grub in place.

Damage, lifetime and destruction are untouched. `OnTriggerStay` still sends `doDamage` with the same `damage` value, and `Destruction` still runs after `lifetime`. A grub with the toggle on has a slightly smaller area of roaming on diagonal legs. That is the intended effect and needs no adjustment elsewhere in the class.

The game presumably has no other code that calls `moveToDir` directly, since it is private. The public surface grows by one field and otherwise keeps its names, so the enemy tests that fetch a grub with `Game.All<GrubScript>()` still compile and find the same component.

A test should pin down both modes. With the toggle off, a grub forced onto a diagonal for one frame must move `speed * deltaTime` on each axis, the same as now. With it on, the magnitude of the horizontal displacement over that frame must equal `speed * deltaTime` within float tolerance, and each axis must carry half of the squared length. Both axes must keep the correct sign for each of the four diagonals. A straight-direction case should show identical movement with the toggle on and off, so nobody later widens the correction to the axis branches by mistake.

@@ -10,6 +10,9 @@
 	private float nextDir;
 	
 	public float speed;
+	// When set, diagonal moves split speed across both axes so every direction covers speed per
+	// second. Off by default so existing grubs keep their tuned movement.
+	public bool normalizeDiagonals;
 	public float lifetime;
 	public float damage;
 	public float CHANGE_DIR_MINTIME;
@@ -23,9 +26,20 @@
 	{
 	}
 	
+	// Per-axis distance for one frame of diagonal movement. With normalizeDiagonals set it is
+	// divided by the square root of 2 so the combined step is speed * deltaTime long.
+	float diagonalStep()
+	{
+		float step = speed * Time.deltaTime;
+		if(normalizeDiagonals)
+			step = step / Mathf.Sqrt(2f);
+		return step;
+	}
+	
 	/// <summary>
 	/// d is 0 for -x, 1 for +x, 2 for +z and 3 for -z; 4 to 7 are diagonals. Any other value leaves
-	/// it in place. A diagonal moves speed on both axes, so it covers about 1.41 × speed per
+	/// it in place. By default a diagonal moves speed on both axes, so it covers about
+	/// 1.41 × speed per second; with normalizeDiagonals set every direction covers speed per
 	/// second.
 	/// </summary>
 	void moveToDir(int d)
@@ -60,51 +74,35 @@
 		}
 		else if(d == 4)
 		{
-			float newX = transform.position.x - speed * Time.deltaTime;
-			Vector3 posX = transform.position;
-			posX.x = newX;
-			transform.position = posX;
-			
-			float newZ = transform.position.z + speed * Time.deltaTime;
-			Vector3 posZ = transform.position;
-			posZ.z = newZ;
-			transform.position = posZ;
+			float step = diagonalStep();
+			Vector3 pos = transform.position;
+			pos.x = pos.x - step;
+			pos.z = pos.z + step;
+			transform.position = pos;
 		}
 		else if(d == 5)
 		{
-			float newX = transform.position.x - speed * Time.deltaTime;
-			Vector3 posX = transform.position;
-			posX.x = newX;
-			transform.position = posX;
-			
-			float newZ = transform.position.z - speed * Time.deltaTime;
-			Vector3 posZ = transform.position;
-			posZ.z = newZ;
-			transform.position = posZ;
+			float step = diagonalStep();
+			Vector3 pos = transform.position;
+			pos.x = pos.x - step;
+			pos.z = pos.z - step;
+			transform.position = pos;
 		}
 		else if(d == 6)
 		{
-			float newX = transform.position.x + speed * Time.deltaTime;
-			Vector3 posX = transform.position;
-			posX.x = newX;
-			transform.position = posX;
-			
-			float newZ = transform.position.z + speed * Time.deltaTime;
-			Vector3 posZ = transform.position;
-			posZ.z = newZ;
-			transform.position = posZ;
+			float step = diagonalStep();
+			Vector3 pos = transform.position;
+			pos.x = pos.x + step;
+			pos.z = pos.z + step;
+			transform.position = pos;
 		}
 		else if(d == 7)
 		{
-			float newX = transform.position.x + speed * Time.deltaTime;
-			Vector3 posX = transform.position;
-			posX.x = newX;
-			transform.position = posX;
-			
-			float newZ = transform.position.z - speed * Time.deltaTime;
-			Vector3 posZ = transform.position;
-			posZ.z = newZ;
-			transform.position = posZ;
+			float step = diagonalStep();
+			Vector3 pos = transform.position;
+			pos.x = pos.x + step;
+			pos.z = pos.z - step;
+			transform.position = pos;
 		}
 	}
 
